In Spidershot, each new target is dropped at a purely random spot, so it can land partly or fully on top of one already on the field. Stacked targets look like one target. A single click then clears only one of them, so the player sees what looks like a hit that left the target standing. That makes the drill feel unfair and muddies the accuracy numbers. Targets should spawn with clear space between them. The field must still always refill to its normal five, even when free space is hard to find.

Today `SpawnTarget` draws an x in `[150, _screenWidth - 150)` and a y in `[100, _screenHeight - 100)`. It wraps them in a `Vector2` and adds a `Target` of radius `TARGET_RADIUS` (25) to `_targets`. Nothing compares the new point with the targets already on the field. Two centres can therefore fall anywhere from 0 to 49 px apart and the discs overlap. Within the spawn window the chance of that is small but real, and over a minute-long session with constant refills it will happen.

The overlap interacts badly with `OnClick`. The loop scans `_targets` from the end and `break`s after the first `CheckHit`. A click inside two stacked discs therefore removes only the later one, and the earlier one stays drawn under the cursor. The player scores +150 but still sees a target in the same place. That reads as a bug and invites a second click on what is now a fresh target.

The fix belongs at spawn time. I want a new target's centre to sit at least `2 * TARGET_RADIUS + MIN_TARGET_GAP` away from every existing centre. With a gap of 10 px, that is 60 px. I could instead let `OnClick` remove every target under the click. That changes the scoring rule ("one target is hit per click") and does nothing about the visual clutter, so spacing at spawn is the better lever. To measure distances I need the centres of the live targets. This file only ever calls the `Target` constructor, `Color`, `Draw` and `CheckHit`, so I don't want to lean on whatever position member `Target` probably has. Probing with `CheckHit(candidate)` would only catch a centre landing inside another disc, not edge overlap. So I keep a parallel `_targetCenters` list in the same order as `_targets`. `SpawnTarget` adds to both, `Init` clears both, and the hit branch in `OnClick` calls `RemoveAt(i)` on both with the same index. The backwards scan keeps that index valid for both lists.

The spawn itself becomes a bounded retry. `RandomSpawnPoint` keeps the exact margins and `Random.Next` bounds from before, so the existing comment about the 300×200 minimum screen stays true. `OverlapsExisting` checks a candidate against `_targetCenters`. `SpawnTarget` draws up to `MAX_SPAWN_ATTEMPTS` (30) candidates and stops at the first clear one. If none is clear, it uses the last candidate anyway.

That fallback matters. `Init` calls `SpawnTarget` five times and `Update` refills whenever the count is below five. An unbounded loop on a near-minimum screen would hang the game. At 300×200 the x range is a single value and so is the y range, so five 60-px-apart spots cannot exist. Falling back to an overlapping spot keeps the count behaviour identical to today: every call adds exactly one target. Timing is also unchanged. `_spawnTimer` and `SPAWN_INTERVAL` are untouched, so the first gap still fills on the next frame and later refills still come at least 0.3 s apart.

Here are two examples with an existing target at (400, 300). A candidate at (430, 300) is 30 px away. Today it is accepted, and the discs overlap by 20 px. With the change, 30 < 60, so it is rejected and redrawn. A candidate at (470, 300) is 70 px away. It is accepted both before and after, since 70 ≥ 60.

Callers see no change in counts, scores or state transitions. The tests drive `OnClick` and a sequence of `Update` calls, and the random generator is unseeded, so they cannot depend on exact positions. Those calls keep getting the same refill and timer behaviour. The only observable difference is where targets land and that `_random` is drawn from more often.

A test should pin down that after `Init` on a normal-sized screen, all five centres are pairwise at least 60 px apart. A second test should check that `Init` on a 300×200 screen still yields five targets and terminates. A third should check that a hit followed by an `Update` refills to five, with the new target clear of the remaining four.

@@ -13,9 +13,15 @@
 public class SpiderShotMode : IGameMode
 {
     private List<Target> _targets = new();
+    // Centres of the targets in _targets, kept at the same indices.
+    private List<Vector2> _targetCenters = new();
     private Random _random = new();
     private const int MAX_TARGETS = 5;
     private const float TARGET_RADIUS = 25f;
+    // Minimum empty space between the edges of two targets, and how many random spots are tried
+    // before a spawn gives up on spacing.
+    private const float MIN_TARGET_GAP = 10f;
+    private const int MAX_SPAWN_ATTEMPTS = 30;
     private float _spawnTimer;
     private const float SPAWN_INTERVAL = 0.3f;
     private int _screenWidth;
@@ -28,6 +34,7 @@
         _screenWidth = game.ScreenWidth;
         _screenHeight = game.ScreenHeight;
         _targets.Clear();
+        _targetCenters.Clear();
         _spawnTimer = 0;
         for (int i = 0; i < MAX_TARGETS; i++)
         {
@@ -37,13 +44,39 @@
 
     private void SpawnTarget()
     {
+        // A spot is redrawn until it clears every existing target by MIN_TARGET_GAP. If no such spot
+        // turns up within MAX_SPAWN_ATTEMPTS tries, the last one is used so the field still fills.
+        var position = RandomSpawnPoint();
+        for (int attempt = 1; attempt < MAX_SPAWN_ATTEMPTS && OverlapsExisting(position); attempt++)
+        {
+            position = RandomSpawnPoint();
+        }
+        var target = new Target(position, TARGET_RADIUS);
+        target.Color = new Raylib_cs.Color(255, 180, 50, 255);
+        _targets.Add(target);
+        _targetCenters.Add(position);
+    }
+
+    private Vector2 RandomSpawnPoint()
+    {
         // Targets keep 150 px and 100 px margins. Random.Next throws when its upper bound is below
         // the lower one, so the screen must be at least 300 px wide and 200 px tall.
         float x = _random.Next(150, _screenWidth - 150);
         float y = _random.Next(100, _screenHeight - 100);
-        var target = new Target(new Vector2(x, y), TARGET_RADIUS);
-        target.Color = new Raylib_cs.Color(255, 180, 50, 255);
-        _targets.Add(target);
+        return new Vector2(x, y);
+    }
+
+    private bool OverlapsExisting(Vector2 position)
+    {
+        float minDistance = TARGET_RADIUS * 2 + MIN_TARGET_GAP;
+        foreach (var center in _targetCenters)
+        {
+            if (Vector2.Distance(center, position) < minDistance)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Update(Game game, float deltaTime)
@@ -85,6 +118,7 @@
             if (_targets[i].CheckHit(clickPos))
             {
                 _targets.RemoveAt(i);
+                _targetCenters.RemoveAt(i);
                 game.ShotsHit++;
                 game.Score += 150;
                 game.PlayHitSound();
